The fill bar in the storage window can lie to the player. Stepping to another storage with the arrows while the bar is still moving can leave the previous storage's numbers under the new storage's name. Stepping away and back replays growth the player has already watched. A slow frame near the end of the movement can also leave the bar short of the real amount or size. The bar should always belong to the storage on screen, animate only what changed since that storage was last seen, and finish on the exact figures.

The window draws a storage in two places. OnOpen does it when the window appears, and SwitchStorage does it when an arrow is pressed. Both set the name and icon, look up lastFill, place the bar, start ShowFillAnimation, pick a category, refresh the arrows and move the icon group. The copies have drifted apart in small ways, and neither deals with the storage that was on screen before. That missing step is behind two of the three faults I want to fix.

The first fault is a bar animation that outlives its storage. FillAnimationRoutine reads maxFill once at its start and eases between two fixed amounts, so it keeps the old storage's figures whatever TargetStorage becomes. ShowFillAnimation returns at once when its two amounts are equal, and that return does nothing about a routine already in progress. SwitchStorage does not stop one either; only OnClose does.

Take storage A with a cached fill of 30, a current amount of 50 and a size of 100. Twenty units of change give a two second run. The player presses the right arrow half a second in, and storage B holds 16 of 80 and has never been visited. The present lines seed B's cache with 16, set the bar to 16 of 80 and call ShowFillAnimation(16, 16), which returns. On the next frame A's routine writes an amount between 30 and 50 over 100, now under B's name, and it goes on doing so until its two seconds are up.

With the new lines the same press first stops A's routine, then makes B the target and draws 16 of 80. Nothing is left running to overwrite it. When B does have a change to animate, a fresh routine starts as it does today, so that case looks the same to the player.

The second fault is in the cache. SwitchStorage seeds lastFill for the storage it arrives at, but never records the one it leaves. In the example, A's entry stays at 30 after the player has stepped to B, so coming back finds 30 against a current 50 and plays the same climb again, and again on every later return. OnClose records an amount, but only for the storage on screen at that moment. If the window closes on B, A's stale 30 survives into the next opening too.

So leaving a storage should mean the same thing whichever way it happens: stop the bar and remember the amount. I put that in LeaveStorage and call it from both SwitchStorage and OnClose. It has to run before TargetStorage is reassigned or cleared, because it records under the storage being left. In SwitchStorage it also sits inside the bounds check, so an index outside the array still changes nothing at all.

Recording the full current amount while the bar is only part of the way there is a choice. The alternative is to remember the number last drawn and resume from it. OnClose already saves the full amount in that situation, and I prefer one rule for both exits. A player who steps away in the middle of the climb finds A at 50 on return, which is the true figure.

I considered stopping the routine inside ShowFillAnimation when the amounts are equal. That would cure the wrong numbers, but not the replay, and it would change what a public method does for anyone who calls it with equal values. Stopping at the moment of leaving keeps that method's behaviour and covers both problems together. I only document there that a run in progress is left alone, since that is the trap SwitchStorage fell into.

The third fault is how both routines finish. Each loop writes an eased value only while i is below _length, then falls out without writing the target. On smooth frames the last step is probably close enough to round to the right number, but nothing guarantees it. A change from 30 to 31 lasts 0.2 seconds. If the frame in which the routine starts has a delta time of 0.25 seconds, the loop draws its starting value, 30, once, adds 0.25 to i and ends. The bar keeps saying 30 while the storage holds 31.

UpdateAnimationRoutine has the same shape, but there the maximum is what moves. The extend interface opens the window and calls ShowUpdateAnimation with the old size and the new one, so a long frame there can leave the bar with a maximum below the size the player has just gained. Writing the exact target once after each loop settles both: 31 in the first case, and the passed _to with the fixed amount f in the second. I keep the two routines separate, because one eases the amount and the other the maximum, and a single line in each is clearer than a shared routine with four bounds.

With leaving defined, arriving deserves one definition as well. ShowStorage draws the header, then the bar, then the category, and both OnOpen and SwitchStorage use it. The icon position depends on whether the left arrow is active, so the arrows are refreshed before the icon group is placed, as both copies do now. The offsets stay at 140 and -140. OnOpen keeps enabling the extend button and adding the arrow handlers itself, since those belong to opening and not to stepping.

The rescale in SwitchStorage goes away in the process. It multiplies the cached fill by the current size and divides by the size read a few lines earlier, with only the name, the icon and ChangeCategory in between. Picking a category probably never alters a storage's size, so the result is the cached value again, and OnOpen manages without it. Setting the bar before ChangeCategory follows the order OnOpen already has, and all of it happens within one call, so the player should see no intermediate state.

Several comments stop being true. The file header and the summary on lastFill both say the amount is recorded on close, and the note on animRoutine says OnClose stops it. I reword these to speak of leaving a storage. No public signature changes, and a storage opened with nothing new to show still goes straight to its real figures, so a count such as 16/80 reads as it does today.

Tests should pin three things. Stepping from a storage whose bar is moving to a quiet one must leave the quiet one's own amount and size on the bar after more than two seconds. Stepping away and back with no change in between must show the current amount at once. A frame longer than the whole animation must still end on the target, for the amount and for the maximum alike. A press past either end is worth a check too, because it must neither stop a running bar nor touch the cache.

@@ -3,9 +3,9 @@
  * tabs, with a fill bar and arrows to step through the player's storages. The static TargetStorage
  * is set by Show or GetItem before the window opens, and OnOpen, the tab handlers and the
  * animation coroutines all read it. Each category change rebuilds the tabs, then fills the shared
- * list with matching entities on one coroutine and matching items on another. OnClose records the
- * storage's amount in lastFill, so the next visit animates the bar from that old amount to the new
- * one.
+ * list with matching entities on one coroutine and matching items on another. Leaving a storage, by
+ * closing the window or by an arrow, records its amount in lastFill, so the next visit animates the
+ * bar from that old amount to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Fill amount last shown per storage. It is seeded with the current amount on a first visit
-    /// and updated on close, so the bar animates only changes made while the window was shut.
+    /// and updated whenever the storage leaves the screen, by closing the window or by stepping to
+    /// another storage, so the bar animates only changes made since the player last saw it.
     /// </summary>
     private Dictionary<Storage, int> lastFill = new Dictionary<Storage, int>();
 
@@ -108,31 +109,62 @@
     /// </summary>
     void SwitchStorage( int pStorNo ) {
         if (pStorNo >= 0 && pStorNo < Player.Current.Items.Storages.Length) {
+            LeaveStorage();
             TargetStorage = Player.Current.Items.Storages[pStorNo];
-
-            int lastFillAmount;
-            if ( !lastFill.TryGetValue(TargetStorage, out lastFillAmount) ) {
-                lastFillAmount = TargetStorage.CurrentAmount;
-                lastFill[TargetStorage] = lastFillAmount;
-            }
-            int oldMaxFill = TargetStorage.Size;
-            storeName.text = TargetStorage.StorageName.Text;
-            storeIcon.sprite = TargetStorage.StorageIcon;
-
-            ChangeCategory();
-
-            // Integer rescale of the cached fill by current size over the size read before the
-            // refresh; with both at 100, a cached 30 stays 30.
-            lastFillAmount = lastFillAmount * TargetStorage.Size / oldMaxFill ;
-            progressBar.SetWithoutAnimation(lastFillAmount, TargetStorage.Size);
-
-            ShowFillAnimation(lastFillAmount, TargetStorage.CurrentAmount);
-
-            RefreshStorageSwitchButtons();
-
-            // The icon group sits at x 140 when the left arrow is visible and at x -140 when it is
-            // hidden.
-            storeIcon.transform.parent.localPosition = leftButton.gameObject.activeSelf ? new Vector3(140, 0) : new Vector3(-140, 0);
+            ShowStorage();
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that belongs to TargetStorage. Opening the window and stepping with the
+    /// arrows both come through here, so a storage looks the same however the player reaches it.
+    /// </summary>
+    void ShowStorage() {
+        RefreshStorageHeader();
+        ShowStorageFill();
+        ChangeCategory();
+    }
+
+    void RefreshStorageHeader() {
+        storeName.text = TargetStorage.StorageName.Text;
+        storeIcon.sprite = TargetStorage.StorageIcon;
+
+        // The arrows go first, because the icon position depends on the left one.
+        RefreshStorageSwitchButtons();
+
+        // The icon group sits at x 140 when the left arrow is visible and at x -140 when it is
+        // hidden.
+        storeIcon.transform.parent.localPosition = leftButton.gameObject.activeSelf ? new Vector3(140, 0) : new Vector3(-140, 0);
+    }
+
+    /// <summary>
+    /// Sets the bar to the amount the player last saw and animates it to the current one. A first
+    /// visit starts from the current amount, so no animation plays.
+    /// </summary>
+    void ShowStorageFill() {
+        int currentAmount = TargetStorage.CurrentAmount;
+        int lastFillAmount;
+        if ( !lastFill.TryGetValue(TargetStorage, out lastFillAmount) ) {
+            lastFillAmount = currentAmount;
+            lastFill[TargetStorage] = lastFillAmount;
+        }
+        progressBar.SetWithoutAnimation(lastFillAmount, TargetStorage.Size);
+        ShowFillAnimation(lastFillAmount, currentAmount);
+    }
+
+    /// <summary>
+    /// Must run before TargetStorage is changed or cleared. It stops the bar, which would otherwise
+    /// keep drawing this storage's numbers, and records the amount as seen, even if the bar was
+    /// still on its way there.
+    /// </summary>
+    void LeaveStorage() {
+        if ( animRoutine != null ) {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+
+        if ( TargetStorage != null ) {
+            lastFill[TargetStorage] = TargetStorage.CurrentAmount;
         }
     }
     
@@ -345,22 +377,9 @@
     public override void OnOpen() {
         Debug.Log("UINewStorage OnOpen");
         
-        storeIcon.sprite = TargetStorage.StorageIcon;
-        storeName.text = TargetStorage.StorageName.Text;
-        
         extendButton.gameObject.SetActive(true);
 
-        // Same cache rule as SwitchStorage: the first visit starts from the current amount, so no
-        // animation plays.
-        int lastFillAmount;
-        if ( !lastFill.TryGetValue(TargetStorage, out lastFillAmount) ) {
-            lastFillAmount = TargetStorage.CurrentAmount;
-            lastFill[TargetStorage] = lastFillAmount;
-        }
-        progressBar.SetWithoutAnimation(lastFillAmount, TargetStorage.Size);
-        ShowFillAnimation(lastFillAmount, TargetStorage.CurrentAmount);
-
-        ChangeCategory();
+        ShowStorage();
         
         // Arrow handlers are added on every open and removed in OnClose, so repeated opens do not
         // stack handlers. Each click looks up the current storage's index at click time.
@@ -370,10 +389,6 @@
         rightButton.onClick.AddListener(() => {
             SwitchStorage(Array.IndexOf(Player.Current.Items.Storages, TargetStorage) + 1);
         });
-        
-        RefreshStorageSwitchButtons();
-        
-        storeIcon.transform.parent.localPosition = leftButton.gameObject.activeSelf ? new Vector3(140, 0) : new Vector3(-140, 0);
     }
 
     /// <summary>
@@ -391,27 +406,24 @@
         Mode = StorageMode.Browsing;
         items.Clear(0);
 
-        if ( animRoutine != null ) {
-            StopCoroutine(animRoutine);
-            animRoutine = null;
-        }
-
         // Saving the amount before clearing TargetStorage lets the next open animate from this
         // value.
-        if ( TargetStorage != null ) {
-            lastFill[TargetStorage] = TargetStorage.CurrentAmount;
-            TargetStorage = null;
-        }
+        LeaveStorage();
+        TargetStorage = null;
         
         leftButton.onClick.RemoveAllListeners();
         rightButton.onClick.RemoveAllListeners();
     }
     
     /// <summary>
-    /// Shared by both bar animations, and OnClose stops it.
+    /// Shared by both bar animations, and LeaveStorage stops it.
     /// </summary>
     Coroutine animRoutine;
     
+    /// <summary>
+    /// Equal amounts start nothing and leave a run in progress alone, so that run has to be stopped
+    /// before the bar is given to another storage.
+    /// </summary>
     public void ShowFillAnimation( int _from, int _to ) {
         if (_from == _to)
             return;
@@ -432,6 +444,10 @@
             yield return null;
         }
 
+        // The loop always stops short of _length, by a whole slow frame at worst, so the exact
+        // amount is written here.
+        progressBar.SetWithoutAnimation( _to, maxFill );
+
         animRoutine = null;
     }
     
@@ -453,6 +469,9 @@
             i += Time.deltaTime;
             yield return null;
         }
+
+        // As in the fill animation, the exact maximum is written once the loop is over.
+        progressBar.SetWithoutAnimation( f, _to );
         
         animRoutine = null;
     }
